The rectangle of an absorbed table row is only right when its cells are stored from left to right and share the same top and bottom. Otherwise it can cut off a taller or lower cell, or take its left and right edges from the wrong cells. A row that already has cells also reports no rectangle until one is assigned, so it cannot be sorted. A row's rectangle should enclose all its cells in any order, and be available as soon as the row has a cell. Explicitly assigned rectangles and empty rows should behave as they do now.

UpdateRowRectangle derives the row's extent from two cells only. LLX and LLY come from cells[0], while URX and URY come from the last cell in the list. Its own summary admits the precondition that the cells are already in left-to-right order. It does not mention a second assumption, namely that the first cell is as low as any other and the last cell is as high as any other. Nothing in the method checks either assumption, so a row that breaks one of them silently gets a rectangle that does not describe it.

Take a row with three cells, written as left, bottom, right, top: (50, 700, 150, 720), (150, 690, 250, 720) and (250, 700, 350, 720). Today the row rectangle is built from 50, 700, 350, 720, so the bottom 10 units of the middle cell fall outside it. When the minimum and maximum are taken over all three cells, the values become 50, 690, 350, 720. If the same cells are stored in reverse order, the present code passes 250 as the left edge and 150 as the right edge, whereas the new calculation still gives 50 and 350.

The second gap is one of timing. The Rectangle property simply returns the field, and the field stays unset until SetRowRectangle or UpdateRowRectangle runs. The comment in CompareTo says as much: both rows need a rectangle set first. A row that holds cells has all the information needed to answer, so this ordering requirement is an avoidable trap. Sorting rows before that step most likely ends in a null reference, since CompareTo reads LLX straight from the property.

I could sort the cells by their left edge inside UpdateRowRectangle and keep the first-and-last logic. That would reorder the list behind CellList, which callers can observe, and it would still ignore a middle cell that is lower or higher than its neighbours. Taking the smallest LLX and LLY and the largest URX and URY over every cell removes both assumptions at once and leaves the list untouched. It is a linear pass instead of two lookups, which should be negligible for the number of cells in a table row.

For the timing gap, I want the property to work out the bounds from the cells while no rectangle has been assigned. I do not want it to store that result on the first read. The absorber creates a row from one cell and then adds more, so a read in between would otherwise freeze a partial extent. A boolean records whether a rectangle has been assigned, and until then each read reflects the cells held at that moment. The cost is that each such read builds a new Rectangle, so a change made to the returned object would not persist. After UpdateRowRectangle or SetRowRectangle, the same stored instance comes back every time, as it does now.

An assigned rectangle must keep priority. SetRowRectangle lets a caller choose an extent that may deliberately differ from the cells, and the property must not override it. Adding a cell after an assignment also leaves the stored rectangle alone until the next UpdateRowRectangle call, which is today's behaviour. An empty row has no bounds to compute, so the property returns whatever the field holds, and UpdateRowRectangle still returns early without changing anything. A cell that has no rectangle of its own would now fail wherever it sits in the row, not only in first or last position, so it is worth checking that cells always receive one before they join a row.

CompareTo keeps its order: left edge first, then bottom edge descending, without flooring. I read each row's rectangle once into a local, because the property may now do some work and the comparison may need two coordinates from it. The comment there has to change too, since a row with at least one cell no longer needs an explicit rectangle before it is compared.

The visible effect outside the class is in the table absorber. It compares the LLY of a table's last row with the URY of the next row, and the two LLX values, each within a tolerance of 1. Rows whose cells are ordered and equally high give the same numbers as before. Rows with uneven cells give different ones, and that is the point of the change. A cell that spans several rows deserves a check, because it now pulls the bottom of its row down even when it is not the first cell, which could probably affect whether the following row is joined to the table.

Tests should pin the three-cell example in both orders and expect 50, 690, 350, 720 each time. Another should read Rectangle on a row built from one cell, add a second cell, and expect the wider bounds without any update call. A third should assign a rectangle through SetRowRectangle, add a cell, and expect the assigned value to survive. Sorting two rows that were never updated, with equal left edges and bottoms of 700 and 650, should put the row at 700 first. An empty row should still report no rectangle until it is given one.

@@ -9,6 +9,8 @@
     public class AbsorbedRow : ITableElement, IComparable<AbsorbedRow>
     {
         private Rectangle rectangle;
+        // Until a rectangle is assigned, the Rectangle property follows the cells of the row.
+        private bool isRectangleAssigned;
         private readonly List<AbsorbedCell> cells = new List<AbsorbedCell>();
 
         /// <summary>
@@ -34,16 +36,25 @@
         }
 
         /// <summary>
-        /// Gets the rectangle of the row.
+        /// Gets the rectangle of the row. While no rectangle has been assigned, this is the
+        /// smallest rectangle that encloses all cells the row holds at the moment.
         /// </summary>
         public Rectangle Rectangle
         {
-            get { return rectangle; }
+            get
+            {
+                if (isRectangleAssigned || cells.Count == 0)
+                {
+                    return rectangle;
+                }
+                return GetCellBounds();
+            }
         }
 
         internal void SetRowRectangle(Rectangle value)
         {
             this.rectangle = value;
+            this.isRectangleAssigned = true;
         }
 
         internal void AddCell(AbsorbedCell value)
@@ -52,8 +63,9 @@
         }
 
         /// <summary>
-        /// Left and bottom come from the first cell, right and top from the last, so cells must
-        /// already be in left-to-right order. An empty row keeps its previous rectangle.
+        /// Assigns the bounds of all current cells as the rectangle of the row, whatever the order
+        /// or height of the cells. Cells added later are not included until the next call.
+        /// An empty row keeps its previous rectangle.
         /// </summary>
         internal void UpdateRowRectangle()
         {
@@ -61,11 +73,28 @@
             {
                 return;
             }
-            double left = cells[0].Rectangle.LLX;
-            double bottom = cells[0].Rectangle.LLY;
-            double right = cells[cells.Count - 1].Rectangle.URX;
-            double top = cells[cells.Count - 1].Rectangle.URY;
-            rectangle = new Rectangle(left, bottom, right, top, true);
+            SetRowRectangle(GetCellBounds());
+        }
+
+        /// <summary>
+        /// Returns the smallest rectangle that encloses every cell. The row must not be empty.
+        /// </summary>
+        private Rectangle GetCellBounds()
+        {
+            Rectangle first = cells[0].Rectangle;
+            double left = first.LLX;
+            double bottom = first.LLY;
+            double right = first.URX;
+            double top = first.URY;
+            for (int i = 1; i < cells.Count; i++)
+            {
+                Rectangle current = cells[i].Rectangle;
+                left = Math.Min(left, current.LLX);
+                bottom = Math.Min(bottom, current.LLY);
+                right = Math.Max(right, current.URX);
+                top = Math.Max(top, current.URY);
+            }
+            return new Rectangle(left, bottom, right, top, true);
         }
 
         /// <summary>
@@ -78,11 +107,14 @@
         public int CompareTo(AbsorbedRow other)
         {
             // Sorts by left edge, then by bottom edge in descending order, with no flooring,
-            // unlike cells and tables. Both rows need a rectangle set first.
-            int result = this.Rectangle.LLX.CompareTo(other.Rectangle.LLX);
+            // unlike cells and tables. Each row needs an assigned rectangle or at least one cell.
+            // The rectangles are read once, as the property may have to compute them.
+            Rectangle thisRectangle = this.Rectangle;
+            Rectangle otherRectangle = other.Rectangle;
+            int result = thisRectangle.LLX.CompareTo(otherRectangle.LLX);
             if (result != 0)
                 return result;
-            return other.Rectangle.LLY.CompareTo(this.Rectangle.LLY);
+            return otherRectangle.LLY.CompareTo(thisRectangle.LLY);
         }
     }
 }
